The open dialog for workspaces starts from the last workspace file in the ini items without checking that it still exists. If that file has been moved, renamed or deleted, the dialog still proposes its name. If its folder is gone too, the dialog is given a start folder that does not exist, and the user has to find the way back by hand.

The dialog should propose the remembered name only while the file exists, and otherwise start in the closest folder above it that is still there. A remembered file that exists, or none at all, should behave as today.

The dialog setup tests one thing about the remembered path: whether LastWorkspaceFilename is null or empty. Any other value is split in two, with the last part going into FileName and the rest into InitialDirectory. Nothing asks the disk whether either half still means anything. The ini value outlives the file it names, so a tidied project folder or a renamed workspace is enough to make it stale, and the code treats a stale path exactly like a good one.

The two halves fail differently. A stale FileName puts a name in the box that cannot be opened, so the user has to clear it or pick over it. A stale InitialDirectory is worse, because the dialog gets a folder it cannot show and probably falls back to some default place that has nothing to do with the workspace. Yet the path usually still holds a good hint: if only the innermost folder was renamed, its parent is very likely where the user wants to look.

So I treat the halves separately. The name is proposed only if File.Exists confirms the whole remembered path. The folder is found by starting at the file's own directory and going up one level at a time until Directory.Exists says yes. If the file is there, its directory is there too, the walk stops at once, and both properties get the values they get today. That keeps the common case unchanged without a separate branch for it.

Take a remembered path of D:\Projects\Plant\line.ws where only D:\Projects is left. Today FileName becomes line.ws and InitialDirectory becomes D:\Projects\Plant, neither of which exists. With the new behaviour FileName stays empty and InitialDirectory becomes D:\Projects. If Plant is still there and only line.ws was deleted, the present code gives line.ws and D:\Projects\Plant, while the new code keeps the folder and leaves the name empty.

A simpler choice would be to extend the existing condition with File.Exists and skip the whole block for a missing file. That gets rid of the dead name, but it also throws away the folder in the second example, which is perfectly good and probably holds the renamed workspace. Clearing the stored value once it proves stale is also tempting, but the file may sit on a removable drive that comes back tomorrow, and opening a dialog should not rewrite a setting. I only read the value.

The upward walk needs a careful end. Path.GetDirectoryName returns null for a root such as E:\, and an empty string for a bare file name, and passing an empty string back into it can throw on some framework versions. The loop therefore stops on null or empty before it asks for another parent. If the E: drive is missing altogether, the walk ends with null and InitialDirectory is left untouched, so the dialog uses its default folder just as it does with nothing remembered. One cost remains: on an unreachable network share each existence check may take a while. The number of checks is bounded by the depth of the path, and I accept that.

Both helpers are static and internal, like Open, because neither needs state from the command. The one that fills the dialog takes the dialog and the path, so Execute keeps reading as a sequence of steps. The class summary says the dialog starts at the last workspace file, which is no longer the whole story, so it has to mention the fallback. The main window's view model creates the command without arguments and calls Execute, and that keeps working as it is.

Tests can work on a temporary directory tree and a dialog that is never shown. They should pin down an existing file giving both name and folder, a deleted file giving the folder with an empty name, a deleted folder giving its nearest surviving parent, and a null or empty path leaving the dialog alone. A bare file name that does not exist deserves its own case, since it reaches the empty directory string and must neither throw nor set a folder.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Opens a workspace file chosen in a file dialog, after first offering to save unsaved changes.
 /// Cancel, or a cancelled save, stops here; Yes saves with a prompt, and No drops the changes. The
-/// dialog starts at the last workspace file named in the ini items, and the chosen file goes
+/// dialog starts at the last workspace file named in the ini items; once that file is gone, it starts
+/// without a file name in the nearest folder above it that still exists. The chosen file goes
 /// through Open.
 /// </summary>
 internal sealed class OpenWorkspaceCommand : CommandBase
@@ -41,12 +42,7 @@
         Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
         dialog.Multiselect = false;
 
-        // Without a remembered file the dialog keeps its default folder and an empty file name.
-        if (!string.IsNullOrEmpty(items.LastWorkspaceFilename))
-        {
-            dialog.FileName = System.IO.Path.GetFileName(items.LastWorkspaceFilename);
-            dialog.InitialDirectory = System.IO.Path.GetDirectoryName(items.LastWorkspaceFilename);
-        }
+        SetStartLocation(dialog, items.LastWorkspaceFilename);
 
         string filterName = AppEnvironment.GetPrimaryName() + StringTable.Get(1176690707);
         dialog.Filter = filterName + StringTable.Get(1176690692);
@@ -56,6 +52,24 @@
             return;
 
         Open(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Points the dialog at the remembered file. The name is proposed only while the file exists;
+    /// the folder is the nearest one on its path that is still there.
+    /// </summary>
+    internal static void SetStartLocation(Microsoft.Win32.OpenFileDialog dialog, string lastFileName)
+    {
+        // Without a remembered file the dialog keeps its default folder and an empty file name.
+        if (string.IsNullOrEmpty(lastFileName))
+            return;
+
+        if (System.IO.File.Exists(lastFileName))
+            dialog.FileName = System.IO.Path.GetFileName(lastFileName);
+
+        string folder = FindNearestExistingFolder(lastFileName);
+        if (!string.IsNullOrEmpty(folder))
+            dialog.InitialDirectory = folder;
     }
 
     /// <summary>
@@ -70,4 +84,19 @@
         // read into a fresh one.
         new LoadWorkspaceFileCommand(fileName).Execute();
     }
+
+    /// <summary>
+    /// Walks up from the folder of the given file to the first folder that exists. The result is
+    /// null or empty when there is none, for example when the whole drive is missing.
+    /// </summary>
+    internal static string FindNearestExistingFolder(string fileName)
+    {
+        string folder = System.IO.Path.GetDirectoryName(fileName);
+
+        // The parent of a root is null, and a bare file name has an empty folder; both end the walk.
+        while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            folder = System.IO.Path.GetDirectoryName(folder);
+
+        return folder;
+    }
 }
